The literal insert statements for bank, cash, expense/revenue, cheque movement and cheque schedule rows do not match the parameters their writers supply. Several statements name placeholders that are never bound, such as the receipt id and the rate columns. The bank writer binds @bank_id twice. The cheque movement writer binds its base amount under a name its statement does not use. Both cheque writers leave the period unbound.

Each of these writers should supply every placeholder its statement uses, exactly once. Values with no source should be stored as database nulls. Cheque rows should carry the current period like the other rows.

Every writer here follows the same pattern. It builds a fresh ArrayList through AddParams_, naming each value after an @placeholder, and then hands the list and an insert statement to InsertTable_. For the order writer the statement comes from modQueryStr.InsQTab96, so I cannot compare its placeholders against the list. The other five writers carry their statements as literals, and there I can compare the two directly. They do not agree.

Start with the bank writer. Its statement names @action, @receipt_id, @curr_excrate and @trans_excrate, but none of these is ever added to the list. @bank_id is added twice in a row from the same BankId. The credit value is added as @Credit while the statement says @credit. The cash and expense/revenue statements also name @receipt_id, @curr_excrate and @trans_excrate, and neither writer binds any of them.

The cheque movement writer is the furthest off. Its statement names @receipt_id, @debit, @credit, @description, @curr_excrate, @curr_credit, @trans_excrate and @cperiod_id, and none of these is bound. It binds @total from TempTrans.Total, but cstrans_t has no total column in that statement. The schedule writer's statement names @bank_id, @cs_receipt_no, @cs_receipt_id and @cperiod_id, and none of those is in list b either.

InsertTable_ probably turns the list into command parameters one to one. If so, SQL Server rejects a batch that refers to an undeclared variable. It also rejects a parameter name that is declared twice. On that reading, these writers cannot succeed today. Even if InsertTable_ were lenient about missing names, the rows would still lose the period and the cheque's base amount.

I considered a more general route. The writers could put values into a dictionary, a regex could pull the placeholders out of each statement, and everything unmatched could be filled in automatically. That would hide exactly the decisions a reader needs to see, such as which column is deliberately left empty and which value feeds which placeholder. It would also mean rewriting every AddParams_ line in five methods. The entries in the ArrayList come from AddParams_, whose layout I should not assume, so I cannot inspect the list after the fact either.

I prefer to keep the writers explicit. Each writer gets a short, named statement of the placeholders it has no source for. Those are bound to System.DBNull.Value through one small helper, AddNullParams_, which simply calls AddParams_ once per name. AddParams_ already takes values as varied as strings, ids, amounts and the literal 2, so its value parameter is probably object, and DBNull.Value should pass through it like any other value. That still has to be checked against AddParams_ itself. I fully qualify DBNull so that no new using is needed at the top of the file.

For the values that do have a source, I bind them rather than nulling them. Both cheque writers get @cperiod_id from the instance field Cperiodid, the same way the order, bank, cash and expense/revenue writers already do. This stamps cheque movements and cheque records with the current period as well as the company. The file header currently says only four of the writers read Cperiodid, and the cheque movement writer carries a comment saying it does not. Both comments become false, so I rewrite them.

The cheque movement amount needs a little thought. The writer already binds CurrTotal as @curr_debit, and its comment says that is the row's only currency amount. Total is the base counterpart of CurrTotal and has no column of its own in cstrans_t, so it probably belongs in debit beside curr_debit. I bind Total as @debit instead of @total. That leaves @credit, @curr_credit and @description without a source on a single-sided row, and they become nulls together with @receipt_id and the two rate placeholders.

In the bank writer I keep a single @bank_id and rename @Credit to @credit. On a case-insensitive server the rename changes nothing. On a case-sensitive instance collation it is the difference between binding the credit and leaving it undeclared. @action, @receipt_id, @curr_excrate and @trans_excrate become nulls.

For @curr_excrate and @trans_excrate, I thought about feeding CurrExc into them as well. Every writer except the order writer already maps CurrExc to @exrate and the exrate column, though, and I have nothing in these lines that says what the other two rates should hold. Writing a guessed rate into stored data is worse than writing an explicit null. So they stay null everywhere, and that is easy to revisit later.

Some bindings have no matching placeholder: @bank_id in the cash writer; @lastpos in the cheque movement writer; and @trans_date, @curr_code_trans, @curr_debit and @dueops_date in the schedule writer. I leave all of those alone. Extra parameters are harmless to the statement, and removing them is not what this work is about. The literal '' for notcashcheck in the bank statement also stays as it is. The order writer and its Opr-dependent quantity parameters stay untouched, because I cannot check its statement from here.

Take a cheque movement with Total 100 and CurrTotal 30 as an example. Today the list holds @curr_debit 30 and @total 100. The statement refers to @debit and seven other undeclared placeholders, so the insert probably fails outright. Afterwards the row gets debit 100 and curr_debit 30, with credit, curr_credit, description, receipt_id and both rate columns null. It also gets company_id from Companyid and cperiod_id from Cperiodid.

A bank transfer is the second example. Today the list carries @bank_id twice, @Credit in the wrong case, and nothing for @action, @receipt_id, @curr_excrate or @trans_excrate. Afterwards it carries exactly one @bank_id and @credit. The other four are nulls, so each of the statement's placeholders is declared once.

A test should pin down the set of placeholders, not their order, because the schedule writer's comment already warns that its list order differs from its column order. For each of the five literal writers, a test should collect the @names in the statement. It should then check that each one is supplied exactly once, whether by AddParams_ directly or through AddNullParams_. A second check should insert a cheque movement and a cheque schedule and read back cperiod_id as the value Cperiodid held. A third should confirm that the cheque movement's debit column equals Total. Callers pass the same transaction objects as before, so nothing on their side needs to change.

@@ -2,11 +2,12 @@
  * Each method writes one row per call into an accounting table for order, bank, cash,
  * expense/revenue, cheque movement and cheque schedule records. A method copies fields from the
  * transaction object it is given into a new ArrayList through AddParams_, naming each value after
- * an @placeholder. It then passes that list and the SQL text to InsertTable_. Every method also
- * reads the instance field Companyid, and the order, bank, cash and expense/revenue writers also
- * read Cperiodid, so both fields must hold the current company and period before any write. Only
- * the order writer gets its statement from modQueryStr.InsQTab96; the others use literal insert
- * statements.
+ * an @placeholder. It then passes that list and the SQL text to InsertTable_. Every method reads
+ * the instance fields Companyid and Cperiodid, so both must hold the current company and period
+ * before any write. Only the order writer gets its statement from modQueryStr.InsQTab96; the
+ * others use literal insert statements, and each of them binds every placeholder its own
+ * statement names exactly once. Placeholders that have no source in the transaction object are
+ * bound to a database null through AddNullParams_.
  */
 using System.Collections;
 using System.Data.Sql;
@@ -39,6 +40,19 @@
 public partial class dravoZo
 {
     /// <summary>
+    /// Binds each of the given placeholders to a database null. The literal-statement writers call
+    /// it for the placeholders their statement names but their transaction object has no value
+    /// for, so the statement never refers to a parameter that was not supplied.
+    /// </summary>
+    private void AddNullParams_(ArrayList a, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            AddParams_(a, name, System.DBNull.Value);
+        }
+    }
+
+    /// <summary>
     /// Opr does two jobs here: it picks the statement through InsQTab96 and decides whether the two
     /// extra quantity values are added. With Opr "Ins", the list holds nine order fields plus
     /// company and period. With any other code it holds seven order fields plus the same two.
@@ -90,7 +104,6 @@
         AddParams_(a, "@root_id", TempTrans.RootId);
         AddParams_(a, "@trans_date", TempTrans.TransDate);
         AddParams_(a, "@bank_id", TempTrans.BankId);
-        AddParams_(a, "@bank_id", TempTrans.BankId);
         AddParams_(a, "@curr_date", TempTrans.CurrDate);
         AddParams_(a, "@trans_type", TempTrans.TransType);
         AddParams_(a, "@root_receipt_no", TempTrans.RootReceiptNo);
@@ -104,10 +117,13 @@
         AddParams_(a, "@curr_code_trans", TempTrans.CurrCodeTrans);
         AddParams_(a, "@description", TempTrans.Description);
         AddParams_(a, "@debit", TempTrans.Debit);
-        AddParams_(a, "@Credit", TempTrans.Credit);
-        AddParams_(a, "@item_no", TempTrans.ItemNo);
-        AddParams_(a, "@company_id", Companyid);
-        AddParams_(a, "@cperiod_id", Cperiodid);
+        AddParams_(a, "@credit", TempTrans.Credit);
+        AddParams_(a, "@item_no", TempTrans.ItemNo);
+        AddParams_(a, "@company_id", Companyid);
+        AddParams_(a, "@cperiod_id", Cperiodid);
+        // A bank transaction carries no action, receipt id or rate fields, so those placeholders
+        // are bound to a database null instead of being left undeclared.
+        AddNullParams_(a, "@action", "@receipt_id", "@curr_excrate", "@trans_excrate");
         // The notcashcheck column is given a literal empty string in the statement, so no value
         // from TempTrans reaches it.
         InsertTable_("insert  into  banktrans_t ( notcashcheck,action,curr_date,act_id,root_no,root_id,trans_date,receipt_id,bank_id,debit,credit,trans_type,curr_code, curr_excrate,curr_debit,curr_credit,trans_excrate,curr_code_trans,description,item_no,root_receipt_no,root_receipt_item_no,exrate,company_id,cperiod_id ) values ( '', @action, @curr_date, @act_id,@root_no,@root_id,@trans_date,@receipt_id,@bank_id,@debit,@credit,@trans_type,@curr_code ,@curr_excrate,@curr_debit,@curr_credit,@trans_excrate,@curr_code_trans,@description,@item_no,@root_receipt_no,@root_receipt_item_no,@exrate,@company_id,@cperiod_id )", a);
@@ -145,6 +161,9 @@
         AddParams_(a, "@root_receipt_item_no", TempTrans.RootReceiptItemNo);
         AddParams_(a, "@company_id", Companyid);
         AddParams_(a, "@cperiod_id", Cperiodid);
+        // A cash transaction carries no receipt id or rate fields, so those placeholders are bound
+        // to a database null instead of being left undeclared.
+        AddNullParams_(a, "@receipt_id", "@curr_excrate", "@trans_excrate");
         // In the VALUES list, @curr_credit comes before @curr_debit, matching the order of the
         // curr_credit and curr_debit columns.
         InsertTable_("insert  into  cashtrans_t (trans_type,root_no,root_id,trans_date,receipt_id,cash_id,debit,credit,description,item_no ,act_id,curr_code,curr_date,curr_excrate,curr_credit,curr_debit,trans_excrate,curr_code_trans,exrate,root_receipt_no,root_receipt_item_no,company_id,cperiod_id) values (@trans_type,@root,@root_id,@trans_date,@receipt_id,@cash_id,@debit,@credit,@description,@item_no,@act_id, @curr_code,@curr_date,@curr_excrate,@curr_credit,@curr_debit,@trans_excrate,@curr_code_trans,@exrate,@root_receipt_no,@root_receipt_item_no,@company_id,@cperiod_id)", a);
@@ -180,6 +199,9 @@
         AddParams_(a, "@root_receipt_item_no", TempTrans.RootReceiptItemNo);
         AddParams_(a, "@company_id", Companyid);
         AddParams_(a, "@cperiod_id", Cperiodid);
+        // An expense/revenue transaction carries no receipt id or rate fields, so those
+        // placeholders are bound to a database null instead of being left undeclared.
+        AddNullParams_(a, "@receipt_id", "@curr_excrate", "@trans_excrate");
         // Amounts keep their sides: Debit goes to the debit column and CurrDebit to curr_debit. So
         // a 100 debit with a 30 currency debit lands as debit 100 and curr_debit 30.
         InsertTable_("insert  into  exprevtrans_t( cash_id,root_no,root_id,trans_date,receipt_id,expre_id,debit,credit,description,item_no,act_id ,curr_code,curr_date ,curr_excrate ,curr_credit,curr_debit,trans_excrate,curr_code_trans,exrate,trans_type,root_receipt_no,root_receipt_item_no,company_id,cperiod_id ) values (@cash_id,@root,@root_id,@trans_date,@receipt_id,@expre_id,@debit,@credit,@description,@item_no,@act_id, @curr_code,@curr_date,@curr_excrate,@curr_credit,@curr_debit,@trans_excrate,@curr_code_trans,@exrate,@trans_type,@root_receipt_no,@root_receipt_item_no,@company_id,@cperiod_id)", a);
@@ -207,12 +229,17 @@
         AddParams_(a, "@curr_debit", TempTrans.CurrTotal);
         AddParams_(a, "@curr_code_trans", TempTrans.CurrCodeTrans);
         AddParams_(a, "@exrate", TempTrans.CurrExc);
-        AddParams_(a, "@total", TempTrans.Total);
+        // Total is the base counterpart of CurrTotal; cstrans_t has no total column, so it is
+        // bound as the base debit beside the currency debit.
+        AddParams_(a, "@debit", TempTrans.Total);
         AddParams_(a, "@lastpos", TempTrans.LastPos);
         AddParams_(a, "@root_receipt_no", TempTrans.RootReceiptNo);
         AddParams_(a, "@root_receipt_item_no", TempTrans.RootReceiptItemNo);
         AddParams_(a, "@company_id", Companyid);
-        // Only Companyid is taken from the instance in this method; Cperiodid is not read.
+        AddParams_(a, "@cperiod_id", Cperiodid);
+        // A cheque movement has a single amount, so the credit sides, the description and the
+        // receipt and rate fields have no source and are bound to a database null.
+        AddNullParams_(a, "@receipt_id", "@credit", "@curr_credit", "@description", "@curr_excrate", "@trans_excrate");
         InsertTable_("insert  into  cstrans_t ( cash_id,root_no,root_id,trans_date,receipt_id,cs_id,debit,credit,description,item_no,act_id ,curr_code,curr_date,curr_excrate,curr_credit,curr_debit,trans_excrate,curr_code_trans,exrate,root_receipt_no,root_receipt_item_no,company_id,cperiod_id ) values (@cash_id,@root,@root_id,@trans_date,@receipt_id,@cs_id,@debit,@credit,@description,@item_no,@act_id, @curr_code,@curr_date,@curr_excrate,@curr_credit,@curr_debit,@trans_excrate,@curr_code_trans,@exrate,@root_receipt_no,@root_receipt_item_no,@company_id,@cperiod_id)", a);
     }
 
@@ -256,6 +283,10 @@
         AddParams_(b, "@root_receipt_no", TempTrans.RootReceiptNo);
         AddParams_(b, "@root_receipt_item_no", TempTrans.RootReceiptItemNo);
         AddParams_(b, "@company_id", Companyid);
+        AddParams_(b, "@cperiod_id", Cperiodid);
+        // A cheque schedule carries no bank id or cheque receipt fields, so those placeholders are
+        // bound to a database null instead of being left undeclared.
+        AddNullParams_(b, "@bank_id", "@cs_receipt_no", "@cs_receipt_id");
         // The column order in the statement differs from the order in which parameters were added
         // to b, so any change must be checked against the placeholder names and not their
         // positions.
